The remarks box at the bottom of every quote always prints the same five fixed notes. Because they are built into the document code, a project that needs different conditions, such as another delivery route or extra exclusions, cannot change them without a code change. I want the remarks to come in through the same project parameters as the project name and number, under a "Remarks" entry with one remark per line. The box should grow when the list is longer, and the standard notes should still print when no remarks are given.

Today SetUpBottomRows writes the remarks with a loop over i from 1 while i is below totalColumns - 1. That bound is 7, so i runs from 1 to 6. A switch puts five hard-coded Japanese notes into cases 1 to 5, and the i = 6 row stays empty. AddRemarkBorder then outlines rows remarkRow + 1 to remarkRow + 7. SetUpTable sizes the table with dataStartRow + 10 plus the count of type and item rows, and that fixed 10 assumes this exact seven-row box. So the box's length is baked into three places, and its content into a switch. No caller can influence any of it.

The class already has a channel for per-project text: the parameters dictionary. AddProjectInfo reads "AnkenName" and "AnkenNumber" from it and falls back to defaults when they are absent. The caller builds that dictionary and passes it to CreateCostPDF alongside the cost total and the save path. Remarks are the same kind of per-project text, so reading them from the same dictionary keeps the public signature untouched and needs no change at the call site.

I considered adding a separate optional list argument to CreateCostPDF instead. It would also compile for the existing caller. But it would split project data across two mechanisms, and the dictionary is clearly where this codebase keeps such values. The format inside the entry is one remark per line. I split on "\r\n" and "\n" so text from either line-ending convention works. I first apply TrimEnd to the whole value so a trailing newline does not produce a phantom empty remark. Blank lines in the middle are kept, because someone may use them for spacing. Lines print exactly as written. I do not add the "・" bullet automatically, since the defaults already carry it in their text and a user may want a different marker.

When the key is missing or the value is only whitespace, the standard five notes are used, copied verbatim into a static array. So a document made without the new entry is identical to today's.

The reading happens once, at the top of CreateCostPDF, into a field. This has to come before SetUpTable runs, because the row count now depends on how many remarks there are. It mirrors the way _costToal is stored first and read by the later builders.

For the box size, I introduce one small helper that returns the number of rows from remarkRow + 1 to the border's last row: Math.Max(count, 5) + 2. The maximum keeps the box at its current height whenever there are five or fewer lines, so a short custom list does not make the box collapse. The + 2 preserves the existing shape: one empty text row after the last remark, then the final bordered row. With the defaults this gives 7, the same number currently written as remarkRow + 7.

All three places read this helper. SetUpTable's formula becomes dataStartRow + 3 + RemarkBoxRows() + item rows. The 3 comes from remarkRow being dataStartRow + 1 + rows + 1, with the last index at remarkRow + box rows and one more for a count. With the defaults that is dataStartRow + 10 + rows, exactly the present expression. The remarks loop runs i from 1 while i is below RemarkBoxRows(). It takes _remarkLines[i - 1] while i is within the list and an empty string after that. AddRemarkBorder's endRow becomes remarkRow + RemarkBoxRows().

Take two types with three items each, which gives 8 data rows and a remarkRow of 17. With no "Remarks" entry, nothing changes. The box is 7 rows, text sits in rows 18 to 22, row 23 is empty, the border closes at row 24, and totalRows is max(41, 7 + 3 + 7 + 8) = 41. Now give "Remarks" the value "・A\n・B\n". TrimEnd removes the final newline, leaving two lines. The box stays at max(2, 5) + 2 = 7 rows. Rows 18 and 19 carry the two remarks, rows 20 to 23 are empty, and the border still ends at row 24.

With eight custom lines instead, the box is 10 rows. Text fills rows 18 to 25, row 26 is empty, and the border ends at row 27. totalRows is max(41, 7 + 3 + 10 + 8) = 41. With a long item list the table grows past 41 rows sooner than before, and MigraDoc probably just continues the table onto a second page, as it already would for more than 24 data rows.

Several comments become false and need mending. The CreateCostPDF summary says parameters supplies only the name and number. The AddDataTable summary states the box ends at remarkRow + 7 and that growth starts past 24 rows. SetUpTable's comments mention seven box rows and remarkRow + 7. The SetUpBottomRows comment fixes i at 1 to 6. The AddRemarkBorder summary also names remarkRow + 7 and six text rows. Each gets reworded around the helper, and each keeps the default figures as an example.

The field holding the lines starts as an empty list rather than null, so the helper is safe even if it is somehow called before CreateCostPDF assigns it. It returns the default height in that case. I leave the null handling of the dictionary itself as it is. AddProjectInfo already calls TryGetValue on it unguarded, and changing that is not part of this task.

A test should pin down several things. First, that a missing entry, an empty string and a whitespace-only value all produce the five standard lines and a border ending at remarkRow + 7. Second, that "x\r\ny\n" yields exactly two remarks. Third, that eight lines extend the border to remarkRow + 10 and add enough table rows so that no index goes out of range. Finally, that a blank middle line survives as an empty remark row.

@@ -32,12 +32,15 @@
     AlvoZo.Gaisan.CostTotal _costToal;
     /// <summary>
     /// Writes the PDF to fileName, and parameters supplies the project name and number read by
-    /// AddProjectInfo. A render or save error is logged and ends the method without rethrowing, so
+    /// AddProjectInfo, plus an optional "Remarks" entry with one remark per line that replaces the
+    /// standard remarks. A render or save error is logged and ends the method without rethrowing, so
     /// the caller gets no failure signal other than the log line.
     /// </summary>
     public void CreateCostPDF( AlvoZo.Gaisan.CostTotal costToal, Dictionary<string,string> parameters, string fileName)
     {
         _costToal = costToal;
+        // Read before SetUpTable, because the number of remark lines decides how many rows it adds.
+        _remarkLines = ReadRemarkLines(parameters);
 
         // Create a new MigraDoc document
         Document document = new Document();
@@ -131,9 +134,10 @@
         }
 
         // Define rows: the type and item rows start at row 8, then a blank row, the remarks label
-        // and the seven rows of the remark box.
-        totalRows = Math.Max(totalRows, dataStartRow + 10 + _costToal.TypeCostItems.Sum(t => 1 + t.UnitCostItems.Count));
-        // Every row index used later, up to remarkRow + 7, must be created in this loop.
+        // and the rows of the remark box, seven with the standard remarks and more when the
+        // project supplies a longer list.
+        totalRows = Math.Max(totalRows, dataStartRow + 3 + RemarkBoxRows() + _costToal.TypeCostItems.Sum(t => 1 + t.UnitCostItems.Count));
+        // Every row index used later, up to remarkRow + RemarkBoxRows(), must be created in this loop.
         for (int i = 0; i < totalRows; i++)
         {
             Row row = table.AddRow();
@@ -222,8 +226,9 @@
 
     /// <summary>
     /// Writes one shaded row per type, then one row per item, starting at row 8. The remark box
-    /// ends at remarkRow + 7 = 9 + rows + 7, so SetUpTable adds rows past 41 when there are more
-    /// than 24 of them.
+    /// ends at remarkRow + RemarkBoxRows(), which is 9 + rows + 7 with the standard remarks, so
+    /// SetUpTable adds rows past 41 when there are more than 24 of them, or fewer with a longer
+    /// remark list.
     /// </summary>
     void AddDataTable(Table table)
     {
@@ -355,6 +360,32 @@
     }
 
     /// <summary>
+    /// Reads the "Remarks" entry, one remark per line, and falls back to the standard remarks when
+    /// the key is missing or holds only whitespace. Lines are printed exactly as written, and a
+    /// trailing line break does not add an empty remark.
+    /// </summary>
+    List<string> ReadRemarkLines(Dictionary<string, string> parameters)
+    {
+        string remarks;
+        if (!parameters.TryGetValue("Remarks", out remarks) || string.IsNullOrWhiteSpace(remarks))
+        {
+            return defaultRemarkLines.ToList();
+        }
+
+        return remarks.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+    }
+
+    /// <summary>
+    /// Rows from remarkRow + 1 to the last bordered row: the remark lines, one empty line and the
+    /// closing row. It never drops below the 7 rows of the standard remarks, so a short list keeps
+    /// the usual box height.
+    /// </summary>
+    int RemarkBoxRows()
+    {
+        return Math.Max(_remarkLines.Count, defaultRemarkLines.Length) + 2;
+    }
+
+    /// <summary>
     /// Adds group separators and keeps at most two decimals, dropping trailing zeros. For example,
     /// 1234567.891 gives "1,234,567.89", 12.5 gives "12.5" and 0 gives "0". The separators follow
     /// the current culture.
@@ -378,24 +409,17 @@
         tRemarkLabel.Format.Font.Name = "NotoSansJP";
         tRemarkLabel.Format.Alignment = ParagraphAlignment.Left;
 
-        // i runs from 1 to 6, filling rows remarkRow + 1 to remarkRow + 6, each merged across the
-        // full width. The i = 6 row has no text and stays an empty line.
-        for (int i = 1; i < totalColumns - 1; i++)
+        // i runs from 1 to RemarkBoxRows() - 1 (1 to 6 with the standard remarks), filling one row
+        // per remark line, each merged across the full width. Rows past the last line have no text
+        // and stay empty lines.
+        int remarkBoxRows = RemarkBoxRows();
+        for (int i = 1; i < remarkBoxRows; i++)
         {
             int rRow = remarkRow + i;
 
             Cell remarkCell = table.Rows[rRow].Cells[0];
             remarkCell.MergeRight = totalColumns - 1;
-            string remarkLine = "";
-
-            switch (i)
-            {
-                case 1: remarkLine = "・詳細設計により金額が変動する可能性があります"; break;
-                case 2: remarkLine = "・仕上組立費には研磨と仮組立工程が含まれます。"; break;
-                case 3: remarkLine = "・研磨は糸面加工としています。R加工の場合などは金額が変動する可能性があります"; break;
-                case 4: remarkLine = "・輸送費は川崎〜＊＊での想定になります"; break;
-                case 5: remarkLine = "・行政、消防との協議は含みません。"; break;
-            }
+            string remarkLine = i <= _remarkLines.Count ? _remarkLines[i - 1] : "";
 
             Paragraph remarkText = remarkCell.AddParagraph(remarkLine);
             remarkText.Format.Font.Size = regularFontSize;
@@ -407,14 +431,14 @@
     }
 
     /// <summary>
-    /// Draws a 0.75 point outline around rows remarkRow + 1 to remarkRow + 7, which is the six text
-    /// rows plus one more. It sets only the outer edge of each edge cell and leaves the inner edges
-    /// as they are.
+    /// Draws a 0.75 point outline around rows remarkRow + 1 to remarkRow + RemarkBoxRows(), which
+    /// is the text rows plus one more (remarkRow + 7 with the standard remarks). It sets only the
+    /// outer edge of each edge cell and leaves the inner edges as they are.
     /// </summary>
     void AddRemarkBorder(Table table)
     {
         int startRow = remarkRow + 1;
-        int endRow = remarkRow + 7;
+        int endRow = remarkRow + RemarkBoxRows();
         int startCol = 0;
         int endCol = totalColumns - 1;
         double width = 0.75;//線の太さ
@@ -470,6 +494,22 @@
     /// follows the data.
     /// </summary>
     private int remarkRow = 30;
+    /// <summary>
+    /// Remark lines for the current document, read from the parameters at the start of each
+    /// CreateCostPDF call.
+    /// </summary>
+    private List<string> _remarkLines = new List<string>();
+    /// <summary>
+    /// Printed when the parameters carry no "Remarks" entry.
+    /// </summary>
+    private static readonly string[] defaultRemarkLines =
+    {
+        "・詳細設計により金額が変動する可能性があります",
+        "・仕上組立費には研磨と仮組立工程が含まれます。",
+        "・研磨は糸面加工としています。R加工の場合などは金額が変動する可能性があります",
+        "・輸送費は川崎〜＊＊での想定になります",
+        "・行政、消防との協議は含みません。"
+    };
     private int totalWithoutTaxRow = 4;
     private int totalWithoutTaxColumn = 7;
     /// <summary>
